When a box sign is given a panel name with no matching region variant, `SetBoxSignPanel` fails with the framework's bare enum parsing error. That error names only the looked-up value. It says nothing of the panel, the entity type or the part number being built.

Worse, by the time it throws, the box sign already carries the panel name. The object is left looking assigned even though its part number still holds the placeholder.

An unknown panel should produce a clear error that names those details, and should leave the box sign exactly as it was. Callers already catching an argument error should not need to change.

Today `SetBoxSignPanel` first assigns `panelName = boxSignName`. Then, for every entity type except 077A, it computes the region variant inline. It does this by calling `Enum.Parse(typeof(RegSignVariant), ...)` on "PDB_" plus the panel name with '+' stripped, casting the result to int, and replacing "ZZ" in the part number with that value in two digits. The existing comment already admits the weakness: `Enum.Parse` throws when no member matches, and `panelName` is set by then.

This has two consequences. First, the exception is the generic "requested value not found" `ArgumentException`. It tells whoever reads the log nothing about which sign, which entity type or which part number was affected. Second, `Name` no longer returns an empty string after the failure. The comment at the top of the method says RagNode treats an empty `Name` as a free slot. A failed assignment therefore probably leaves a slot that looks occupied while its part number still contains "ZZ".

The fix is to resolve the variant before anything on the object is touched. I will move the lookup into a small private method. It builds the same "PDB_" key, uses `Enum.TryParse` instead of catching an exception, and on failure logs an error and throws an `ArgumentException` whose message names:
- the panel name,
- the entity type,
- the key that was looked up,
- the part number that cannot be completed.

The parameter name is `boxSignName`. I keep `ArgumentException` as the type deliberately, because that is what `Enum.Parse` throws today, so any caller that catches it keeps working. In the method, the 077A check becomes a local boolean. The lookup runs first, only when that boolean is true, then `panelName` is assigned, and then the part number and description are updated with the already resolved number. The directional-sign comment stays on the boolean, and I rewrite the "ZZ" comment so it no longer claims that `panelName` is set before the throw.

I considered keeping `Enum.Parse` and wrapping it in a try/catch that rethrows with a better message. `TryParse` is cleaner, though: a failed lookup is an expected input problem, not an exceptional one. Both methods are case-sensitive by default, and both accept numeric strings. That cannot matter here, since the key always starts with "PDB_". So the set of accepted panel names does not change.

I also considered resetting `panelName` in a catch block instead of reordering. Reordering is simpler and leaves no window in which the object is half updated by the variant lookup.

One failure path remains. `GetDescriptionModifier` runs after the part number replacement, so a failure there would still leave a partially updated entry. That lookup belongs to `ProductReader` and is outside this task. I only claim that an unknown region variant leaves the object untouched.

For a valid panel such as "+A1", where `PDB_A1` has the value 7, both the present and the new code replace "ZZ" with "07". Both set `Name` to "+A1", and both format the description the same way.

For an unknown panel "+XY" on a part number "ABC-ZZ" with some entity type T:
- Present code: `Name` becomes "+XY", and the exception message only mentions that 'PDB_XY' was not found.
- New code: `Name` stays empty, and the part number and description are unchanged. The message reads "Box sign panel '+XY' of entity type T has no region variant PDB_XY in RegSignVariant, so part number ABC-ZZ cannot be completed.", and the same text goes to the error log.

For entity type 077A no lookup happens, exactly as before. A null name still changes nothing.

A test should pin down three things:
- An unknown panel throws `ArgumentException` with `ParamName` equal to "boxSignName".
- After the throw, `Name` is empty and `PartNumber.PartNumber` still contains "ZZ".
- The message contains the panel name, the entity type and the part number.

A second case should confirm that 077A with an arbitrary panel name still sets `Name` without consulting `RegSignVariant`. I will also document the new `entityType` parameter and the exception on `SetBoxSignPanel`, since the doc comment currently describes neither.

@@ -40,20 +40,26 @@
         /// Method to set the panel and update the part number and related quantity countings for that box sign type
         /// </summary>
         /// <param name="boxSignName">Additional maximum two letter word following '+' to show what switch panel it resides in</param>
+        /// <param name="entityType">Entity type of the sign; directional signs (077A) take no region variant</param>
+        /// <exception cref="ArgumentException">No RegSignVariant member matches the panel name; nothing on the box sign is changed in that case</exception>
         internal void SetBoxSignPanel(string boxSignName, string entityType)
         {
             // A null name changes nothing, so Name stays empty and the slot still counts as free
             // in RagNode.
             if (boxSignName != null)
             {
+                bool takesRegionVariant = entityType != "077A";       //Directional sign is excludede to not be considered as a part of box signs (setting the panelname property to anything for groups would likely throw an error - this is easier)
+                // The variant is resolved before anything is set, so an unknown panel name throws
+                // while Name is still empty and the part number and description are untouched.
+                int regionVariant = takesRegionVariant ? ResolveRegionVariant(boxSignName, entityType) : 0;
+
                 panelName = boxSignName;
 
-                if (entityType != "077A")       //Directional sign is excludede to not be considered as a part of box signs (setting the panelname property to anything for groups would likely throw an error - this is easier)
+                if (takesRegionVariant)
                 {
                     // 'ZZ' becomes the RegSignVariant value named PDB_ plus the panel name without
-                    // '+', written in two digits; a value of 7 gives "07". Enum.Parse throws when
-                    // no member matches, and panelName is already set by then.
-                    partEntry.PartNumber = partEntry.PartNumber.Replace("ZZ", ((int)Enum.Parse(typeof(RegSignVariant), string.Format("PDB_{0}", boxSignName.Replace("+", string.Empty)))).ToString("D2"));        //D2 to display with leading zero
+                    // '+', written in two digits; a value of 7 gives "07".
+                    partEntry.PartNumber = partEntry.PartNumber.Replace("ZZ", regionVariant.ToString("D2"));        //D2 to display with leading zero
                     // Unlike the part number lookup, this modifier key keeps any '+' in the name.
                     partEntry.PartDescription = string.Format(partEntry.PartDescription, ProductReader.Instance.GetDescriptionModifier(string.Format("PDB_{0}", boxSignName)));
                 }
@@ -61,6 +67,26 @@
             }
         } 
 
+        /// <summary>
+        /// Looks up the region variant number that replaces 'ZZ' in the part number of a box sign.
+        /// </summary>
+        /// <param name="boxSignName">Panel name, any '+' is ignored for the lookup</param>
+        /// <param name="entityType">Entity type of the sign, reported when the lookup fails</param>
+        /// <returns>Numeric value of the RegSignVariant member named PDB_ plus the panel name</returns>
+        /// <exception cref="ArgumentException">No RegSignVariant member matches the panel name</exception>
+        private int ResolveRegionVariant(string boxSignName, string entityType)
+        {
+            string variantName = string.Format("PDB_{0}", boxSignName.Replace("+", string.Empty));
+            RegSignVariant variant;
+            if (!Enum.TryParse(variantName, out variant))
+            {
+                string message = string.Format("Box sign panel '{0}' of entity type {1} has no region variant {2} in RegSignVariant, so part number {3} cannot be completed.", boxSignName, entityType, variantName, partEntry.PartNumber);
+                logger.Error(message);
+                throw new ArgumentException(message, nameof(boxSignName));
+            }
+            return (int)variant;
+        }
+
         #endregion
     }
 }
